A level is declared won in the very frame its last enemy drops to zero HP, or the frame the award level's timer runs out. The win panel then opens at once and covers the final kill before its death animation or effects can play. Designers want to set, per scene setup in the inspector, a short pause between the win and the panel appearing. The default must open the panel immediately, exactly as today. A panel still pending must never appear after the player has moved on to another level or the round has ended some other way.

Today `Update` first prunes `LevelEnemys` of anything with `curHp <= 0`. It then returns early unless the game is running and `isGameOver` is false. When the win condition holds, it does four things in one go: it sets `isGameOver = true`, switches `GameManager.instance.gamestate` to `GameState.Win`, calls `OpenUI(EnumUIType.WinPanel)` and adds `WinPanel` to `DataManager.Instance.uiPanels`. For a normal level the condition is `isLastEnemyCreatOver && LevelEnemys.Count == 0`. For the award level, story chapter 32, it is `timeIsOver < 0`. Because the pruning runs in the same `Update` just before the check, the frame in which the last enemy's HP reaches zero is the frame the panel opens. Nothing in between lets the kill be seen.

The state changes and the panel are separate concerns. Setting `isGameOver` and the `Win` state is what stops the round. Spawners check both, and the existing comment relies on `isGameOver` to make the win fire only once. That part must stay immediate. Only the UI side should be deferrable. So the win is still decided and recorded in the same frame as now, and only the panel opening moves into its own path that can wait.

I add an inspector float, `winPanelDelay`, with a tooltip in the file's language, defaulting to 0. When it is 0 or less, `Update` calls a small `OpenWinPanel` method that does exactly the two UI lines it does today, in the same frame and in the same order. A scene that never touches the field behaves identically. That matters because existing checks probably depend on the panel and the `uiPanels` entry appearing synchronously. When the delay is positive, `Update` starts a coroutine that waits and then calls the same `OpenWinPanel`. With the two UI lines in one method, the delayed and immediate paths cannot drift apart.

I considered starting the coroutine unconditionally and yielding a zero-second wait. That still pushes the panel at least one frame later, which changes behaviour for the default. So the branch stays.

The wait uses `WaitForSecondsRealtime` rather than scaled time. Loading calls `TimeScale.SetPause(false)`, so the game clearly manipulates time scaling, and a scaled wait could probably be held indefinitely by a paused time scale. The pause is meant as a fixed breather for the player. In normal play the time scale is presumably 1, so death animations in scaled time finish within the same span anyway.

The main risk of deferring is the panel appearing in the wrong context. The object is `DontDestroyOnLoad`, so its coroutines survive scene switches. If anything calls `loadGameLevel` or `EndlessloadGameLevel` during the wait, the old coroutine would otherwise open a win panel on top of the freshly loaded level. I guard this in two ways. First, `LoadLevel` stops a pending win coroutine before doing anything else. For that, the handle is kept in a private `winPanelRoutine` field, and the coroutine itself clears the field once its wait ends. Second, the coroutine captures `PlayerManager.Instance` when it starts. After the wait it gives up if that instance has changed or the game state is no longer `GameState.Win`. The instance check mirrors the way `LoadLevel` already detects a new scene by comparing `PlayerManager.Instance` with the captured `lastLevel`. The state check covers anything else that moves the game out of `Win` during the pause, for example a loss path that touches these flags. That is probably the job of `LostPanel`, which sets `isGameOver` on this manager.

About the handle assignment: `StartCoroutine` runs the coroutine body up to its first `yield` before returning. The body only captures the player and yields, so `winPanelRoutine` is assigned after that first step. The later `winPanelRoutine = null` inside the coroutine runs only after the wait, so it cannot be overwritten out of order. Stopping a coroutine that has already finished is avoided because the handle is nulled when it completes.

Example one: delay left at 0 on a normal level. The last spawner has set `isLastEnemyCreatOver`, and in frame N the final enemy's HP goes to 0. `Update` removes it, `LevelEnemys.Count` is 0, and `isGameOver` becomes true. The state becomes `Win` and `OpenWinPanel` runs in frame N. That is the same outcome and the same frame as the present code.

Example two: delay 1.5 on the award level. In frame N `timeIsOver` becomes -1. `isGameOver` and `Win` are set in frame N, so spawners stop exactly as before. About 1.5 real seconds later the coroutine finds the same `PlayerManager` and state `Win`, and opens the panel and records it in `uiPanels`. If the player triggers a reload in those 1.5 seconds, `LoadLevel` stops the coroutine and no panel appears. Even if it somehow kept running, the changed `PlayerManager.Instance` would make it bail.

Comments need mending. The file header says `Update` checks the win condition each frame, and the class summary says the win opens WinPanel. Both should mention that the panel can come after an optional delay. The existing remark that setting `isGameOver` first makes the panel open only once stays true, because the flag is still set before either path is taken. No public member changes name or meaning. `isGameOver`, `timeIsOver`, `LevelEnemys` and the load entry points keep their behaviour for every caller.

A test should pin down three things. With delay 0, the WinPanel entry appears in `uiPanels` in the same `Update` that sets `Win`. With a positive delay, `Win` is set at once but the entry appears only after the wait. Calling `loadGameLevel` during the wait prevents the panel from ever being added.

@@ -2,7 +2,8 @@
  * Loads story or endless levels into one shared scene and holds per-level state. Enemy adds and
  * removes itself through LevelEnemys and the counters, and Enemy.SpawnInit reads enemyAttackCd.
  * The loading coroutine blocks play until the new scene's PlayerManager appears, then resets state
- * and enters GameRun. Update then checks the win condition each frame.
+ * and enters GameRun. Update then checks the win condition each frame and opens WinPanel, either
+ * at once or, when winPanelDelay is above 0, after that many real seconds.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// 关卡管理：载入关卡场景，记录关卡中的敌人、波数和生成器状态；
-/// 最后一个生成器结束且场上没有敌人时（奖励关卡只在60秒用完时）关卡胜利，打开WinPanel。
+/// 最后一个生成器结束且场上没有敌人时（奖励关卡只在60秒用完时）关卡胜利，打开WinPanel
+/// （winPanelDelay大于0时延后打开，让最后的击杀表现播放完）。
 /// 放在"UI"场景的根物体上，跨场景保留。
 /// </summary>
 public class LevelManager : MonoBehaviour
@@ -37,6 +39,11 @@
     [NonSerialized]
     public float enemyAttackCd;        //当前波的敌人攻击间隔
 
+    [Tooltip("关卡胜利到打开WinPanel之间的秒数（不受时间缩放影响），0为立即打开")]
+    public float winPanelDelay = 0f;
+
+    Coroutine winPanelRoutine;         //等待打开WinPanel的协程
+
     void Awake()
     {
         instance = this;
@@ -61,6 +68,13 @@
 
     IEnumerator LoadLevel()
     {
+        // 上一关还在等待打开的WinPanel不再打开
+        if (winPanelRoutine != null)
+        {
+            StopCoroutine(winPanelRoutine);
+            winPanelRoutine = null;
+        }
+
         // 载入期间旧关卡停止：生成器不再生成，敌人不再行动
         isGameOver = true;
         GameManager.instance.gamestate = GameState.Loading;
@@ -123,8 +137,36 @@
             // Setting isGameOver first makes the win panel open only once.
             isGameOver = true;
             GameManager.instance.gamestate = GameState.Win;
-            Singleton<UIManager>.mInstance.OpenUI(EnumUIType.WinPanel);
-            DataManager.Instance.uiPanels.Add(EnumUIType.WinPanel);
+            // The win is recorded at once; only the panel may wait for winPanelDelay.
+            if (winPanelDelay > 0)
+            {
+                winPanelRoutine = StartCoroutine(OpenWinPanelDelayed(winPanelDelay));
+            }
+            else
+            {
+                OpenWinPanel();
+            }
         }
     }
+
+    void OpenWinPanel()
+    {
+        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.WinPanel);
+        DataManager.Instance.uiPanels.Add(EnumUIType.WinPanel);
+    }
+
+    IEnumerator OpenWinPanelDelayed(float delay)
+    {
+        // 记下胜利时的关卡，等待结束后用来判断关卡是否已被换掉
+        PlayerManager level = PlayerManager.Instance;
+        yield return new WaitForSecondsRealtime(delay);
+        winPanelRoutine = null;
+
+        // 等待期间载入了新关卡或已不在胜利状态时，不再打开WinPanel
+        if (PlayerManager.Instance != level || GameManager.instance.gamestate != GameState.Win)
+        {
+            yield break;
+        }
+        OpenWinPanel();
+    }
 }
